Supplier queries and deletes give no diagnostics today. A delete whose supplier ID matches no row finishes silently, so "nothing happened" cannot be told apart from "deleted". A delete the database rejects, for example because products still reference the supplier, leaves no record of which ID failed. Paged searches and counts say nothing about the filters, sort, page bounds, row counts or time taken. Operators need this trace output when it is switched on, but it must cost nothing and print nothing by default. Results, exceptions and signatures for every caller must stay exactly as they are.

The class is a thin static data layer over the Suppliers table. Each method opens a NorthwindContext, runs one query and returns the result. None of them reports anything about what happened.

Delete is the clearest case. It calls ExecuteDelete on a query filtered by SupplierID and throws away the integer that ExecuteDelete returns. A call for an ID that no longer exists therefore looks exactly like a successful delete. When the database refuses the delete, the exception leaves the method without any mention of the supplier ID involved. Suppliers are referenced by products, so a constraint failure is a realistic outcome here. SelectByPrimaryKey returns null for a missing key and also says nothing.

The paged select and the count are where diagnostics matter most in practice. They build a query from up to eleven optional filters, a free-form sort expression and skip/take values. Today the grid gets either rows or an empty list, and nobody can see afterwards which filters were active or how long the query took.

GetRecordCount and SelectSkipAndTake simply forward to the DynamicWhere variants with all filters null. If I put the diagnostics in the two DynamicWhere variants, the unfiltered paths are covered for free and report "(none)" as their filters.

For the mechanism I use System.Diagnostics.TraceSource from the standard library rather than a logging framework. The class is static and is called statically from controllers, examples and tests, so there is nowhere to inject an ILogger without changing every call site and the class's shape. A private static readonly TraceSource named after the business object keeps the class static and the public surface untouched.

The default behaviour matters most. A TraceSource whose switch has not been configured is Off, so by default nothing is written. This is the "costs nothing unless switched on" property that the task asks for.

Cost still needs care. TraceEvent only formats its message after checking the switch, so plain calls are cheap. Building the filter description, however, would run eagerly as an argument. For that reason the two calls that use it sit behind Tracer.Switch.ShouldTrace(TraceEventType.Verbose). The Stopwatch in the paged select is negligible next to a database round trip, so I start it unconditionally and keep the code simple.

To describe the filters I add a private DescribeFilters helper. It mirrors DynamicWhere's conditions exactly: supplierID applies only when not null, and each text filter applies only when not null or empty. The text filters are written as Name~'value' to hint that they are contains-matches rather than equality. When no filter is active the helper returns "(none)". Keeping it beside DynamicWhere, with the same parameter order, makes it easy to keep the two in step. I considered making DynamicWhere itself emit the trace, but it only composes the query and does not know the resulting count or the timing, so the callers are the right place.

In Delete I keep the return type void. Controllers call it as a statement, so surfacing the count by changing the signature would alter the API. Instead the count goes into the trace: zero rows is a Warning, anything else is Information. The delete call is wrapped in a try/catch on Exception that traces an Error with the supplier ID and the exception message and then rethrows with a bare throw. This preserves the original exception type and stack, so callers see exactly the failure they see today. The catch needs using System, and the TraceSource and Stopwatch need using System.Diagnostics, so both imports go into the using block.

SelectByPrimaryKey keeps its result in a local, traces a Verbose event only when it is null, and returns the same value. The paged select stores the list in a local, stops the stopwatch, traces the row count, elapsed milliseconds, skip, take, sort expression and filters, and returns the same list. The count method does the same with its integer.

Take Delete(9999) for a supplier that does not exist. Today it returns silently. With the change it still returns silently to the caller, and a configured listener receives the warning "Delete: no supplier with SupplierID=9999, nothing was deleted".

Now take the search SelectSkipAndTakeDynamicWhere(null, "Exotic", null, …, 10, 0, string.Empty). Today it returns the matching list and leaves no trace. With the change it returns the same list, and at Verbose level the listener sees a line of the form "SelectSkipAndTakeDynamicWhere: 1 row(s) returned in N ms (skip 0, take 10, sort '', filters CompanyName~'Exotic')". A null sort expression prints as an empty value inside the quotes, which is harmless.

The edge cases are mostly about not disturbing behaviour. The trace calls come after the query has run, so a failure inside the query, such as a bad sort expression, propagates exactly as before, and only Delete adds an error trace before rethrowing. Literal percent or bracket characters in a filter value appear verbatim in the description. Braces in values are safe because they are format arguments, not part of the format string.

Tests should confirm that nothing observable changes. The existing supplier tests that search by company name, then delete and expect an empty result, should pass untouched. A new test can delete an ID that does not exist and assert that no exception is thrown. A test that wants to check the messages would need to attach a listener to the private source, probably through reflection, and raise its switch to Verbose, then assert on the warning text for the missing-ID delete and the "(none)" filter text for an unfiltered count.

@@ -1,6 +1,8 @@
 namespace NwndEntFwkAPI.BusinessObject.Base
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Microsoft.EntityFrameworkCore;
     using NwndEntFwkAPI.Domain;
@@ -11,6 +13,11 @@
     public static class SuppliersBase
     {
         /// <summary>
+        /// Trace source for diagnostics; silent unless a listener and switch level are configured
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("NwndEntFwkAPI.BusinessObject.Suppliers");
+
+        /// <summary>
         /// Select a record by its primary key
         /// </summary>
         /// <param name="supplierID">Supplier ID</param>
@@ -19,7 +26,13 @@
         {
             using (NorthwindContext db = new NorthwindContext())
             {
-                return db.Suppliers.AsNoTracking().FirstOrDefault(e => e.SupplierID == supplierID);
+                Suppliers supplier = db.Suppliers.AsNoTracking().FirstOrDefault(e => e.SupplierID == supplierID);
+                if (supplier == null)
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0, "SelectByPrimaryKey: no supplier with SupplierID={0}", supplierID);
+                }
+
+                return supplier;
             }
         }
 
@@ -44,7 +57,25 @@
         {
             using (NorthwindContext db = new NorthwindContext())
             {
-                db.Suppliers.Where(e => e.SupplierID == supplierID).ExecuteDelete();
+                int deleted;
+                try
+                {
+                    deleted = db.Suppliers.Where(e => e.SupplierID == supplierID).ExecuteDelete();
+                }
+                catch (Exception ex)
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, 0, "Delete: deleting supplier with SupplierID={0} failed: {1}", supplierID, ex.Message);
+                    throw;
+                }
+
+                if (deleted == 0)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "Delete: no supplier with SupplierID={0}, nothing was deleted", supplierID);
+                }
+                else
+                {
+                    Tracer.TraceEvent(TraceEventType.Information, 0, "Delete: deleted {0} supplier row(s) with SupplierID={1}", deleted, supplierID);
+                }
             }
         }
 
@@ -66,7 +97,14 @@
         {
             using (NorthwindContext db = new NorthwindContext())
             {
-                return DynamicWhere(db.Suppliers, supplierID, companyName, contactName, contactTitle, address, city, region1, postalCode, country, phone, fax).Count();
+                int count = DynamicWhere(db.Suppliers, supplierID, companyName, contactName, contactTitle, address, city, region1, postalCode, country, phone, fax).Count();
+                if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0, "GetRecordCountDynamicWhere: {0} record(s) match filters {1}", count,
+                        DescribeFilters(supplierID, companyName, contactName, contactTitle, address, city, region1, postalCode, country, phone, fax));
+                }
+
+                return count;
             }
         }
 
@@ -90,8 +128,18 @@
         {
             using (NorthwindContext db = new NorthwindContext())
             {
-                return DynamicWhere(db.Suppliers, supplierID, companyName, contactName, contactTitle, address, city, region1, postalCode, country, phone, fax)
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                List<Suppliers> page = DynamicWhere(db.Suppliers, supplierID, companyName, contactName, contactTitle, address, city, region1, postalCode, country, phone, fax)
                     .OrderBySortExpression(sortExpression, "SupplierID").Skip(startRowIndex).Take(rows).ToList();
+                stopwatch.Stop();
+                if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0, "SelectSkipAndTakeDynamicWhere: {0} row(s) returned in {1} ms (skip {2}, take {3}, sort '{4}', filters {5})",
+                        page.Count, stopwatch.ElapsedMilliseconds, startRowIndex, rows, sortExpression,
+                        DescribeFilters(supplierID, companyName, contactName, contactTitle, address, city, region1, postalCode, country, phone, fax));
+                }
+
+                return page;
             }
         }
 
@@ -116,5 +164,26 @@
             if (!string.IsNullOrEmpty(fax)) query = query.Where(e => EF.Functions.Like(e.Fax, "%" + fax + "%"));
             return query;
         }
+
+        /// <summary>
+        /// Describe the filters that DynamicWhere applies, for diagnostics
+        /// </summary>
+        /// <returns>Filter description, or "(none)" when no filter is applied</returns>
+        private static string DescribeFilters(int? supplierID, string companyName, string contactName, string contactTitle, string address, string city, string region1, string postalCode, string country, string phone, string fax)
+        {
+            List<string> parts = new List<string>();
+            if (supplierID != null) parts.Add("SupplierID=" + supplierID);
+            if (!string.IsNullOrEmpty(companyName)) parts.Add("CompanyName~'" + companyName + "'");
+            if (!string.IsNullOrEmpty(contactName)) parts.Add("ContactName~'" + contactName + "'");
+            if (!string.IsNullOrEmpty(contactTitle)) parts.Add("ContactTitle~'" + contactTitle + "'");
+            if (!string.IsNullOrEmpty(address)) parts.Add("Address~'" + address + "'");
+            if (!string.IsNullOrEmpty(city)) parts.Add("City~'" + city + "'");
+            if (!string.IsNullOrEmpty(region1)) parts.Add("Region1~'" + region1 + "'");
+            if (!string.IsNullOrEmpty(postalCode)) parts.Add("PostalCode~'" + postalCode + "'");
+            if (!string.IsNullOrEmpty(country)) parts.Add("Country~'" + country + "'");
+            if (!string.IsNullOrEmpty(phone)) parts.Add("Phone~'" + phone + "'");
+            if (!string.IsNullOrEmpty(fax)) parts.Add("Fax~'" + fax + "'");
+            return parts.Count == 0 ? "(none)" : string.Join(", ", parts);
+        }
     }
 }
